The server fixture spells out the documents folder, the settings file and the log file as inline path joins, and repeats the documents folder twice. Tests that need these locations must rebuild the same joins by hand, so each fixed location should be stated once and shared.

The fixture knows several fixed locations under its temporary `Folder`. Only one of them has a name today: `ServerDirectory`. The others are rebuilt inline where they are used. `InitializeAsync` joins `Folder` with "documents" twice, once in the write loop and once when it creates `StandIn`. It joins `ServerDirectory` with "ConnectionSettings.xml" for the version 0 settings. `Log()` joins `ServerDirectory`, "Logs" and "TextSearchServer.log". Test classes already read the settings file and the log path by repeating those same joins against `_server.ServerDirectory`. If one folder name changes, several strings have to change together, and the two documents joins can drift apart without any error.

I want to keep the `ServerDirectory` style and add sibling expression-bodied properties: `DocumentsDirectory`, `SettingsFile` and `LogFile`. `InitializeAsync` and `Log()` will then use these properties instead of their inline joins. I choose public properties rather than private fields or a helper method. They match how `ServerDirectory` is exposed, they are computed from `Folder` the same way, and tests can use them later instead of copying the joins. I do not touch the callers now. Their existing `Path.Combine` calls still produce identical strings, so they keep working.

Nothing observable changes. With `Folder` set to "/tmp/server-X", `DocumentsDirectory` gives "/tmp/server-X/documents", which is exactly what the two inline joins give today. `LogFile` gives "/tmp/server-X/server/Logs/TextSearchServer.log", the same path `Log()` reads now. `CountInLog` goes through `Log()`, so it follows along with no change. The order of work in `InitializeAsync` stays the same: write the documents, create `StandIn`, create the server directory, write the settings.

One edge case: the properties are computed on each access. `Folder` is readonly and `ServerDirectory` is computed the same way, so the values cannot change between calls. No new import is needed, because `Path` and `File` are already in use. The existing server tests already exercise this: they read `Log()` and the settings file, and they should pass unchanged.

@@ -27,14 +27,23 @@
 
     public string ServerDirectory => Path.Combine(Folder, "server");
 
+    /// <summary>The folder of documents the server indexes, a file of each format.</summary>
+    public string DocumentsDirectory => Path.Combine(Folder, "documents");
+
+    /// <summary>The settings file the server reads at its start.</summary>
+    public string SettingsFile => Path.Combine(ServerDirectory, "ConnectionSettings.xml");
+
+    /// <summary>The log the server writes into its directory.</summary>
+    public string LogFile => Path.Combine(ServerDirectory, "Logs", "TextSearchServer.log");
+
     public async Task InitializeAsync()
     {
         foreach (var word in Words)
-            Documents.Write(Path.Combine(Folder, "documents"), word.Value + word.Key, "The " + word.Value + " document");
-        StandIn = new StandIn(Path.Combine(Folder, "documents"));
+            Documents.Write(DocumentsDirectory, word.Value + word.Key, "The " + word.Value + " document");
+        StandIn = new StandIn(DocumentsDirectory);
 
         Directory.CreateDirectory(ServerDirectory);
-        StandIn.WriteSettingsOfVersion0(Path.Combine(ServerDirectory, "ConnectionSettings.xml"));
+        StandIn.WriteSettingsOfVersion0(SettingsFile);
 
         WebUrl = StandIn.FreeUrl();
         App = Program.Build(new[] { "--ServerDirectory", ServerDirectory, "--urls", WebUrl, "--Logging:LogLevel:Default=Warning" });
@@ -84,7 +93,7 @@
         }
     }
 
-    public string Log() => File.ReadAllText(Path.Combine(ServerDirectory, "Logs", "TextSearchServer.log"));
+    public string Log() => File.ReadAllText(LogFile);
 
     public int CountInLog(string text) => Log().Split(text).Length - 1;
 
